The editor test only proves the server is down after the form closes. If the server never started or never answered, that final check would pass anyway. The test should also confirm the health endpoint answers while the editor is open.

The test opens `MainForm` and pumps messages until the startup notice hides. After exercising zoom and full screen, it closes the form. Only then does it build an `HttpClient` and assert that a request to `servidor.Url + "api/health"` throws. That is the only contact the test makes with the server. So "the server is stopped after closing" cannot be told apart from "the server was never reachable at all". A wrong port, a crashed node process or a bad `Url` would all satisfy `Assert.ThrowsAny<Exception>`. The assertion is meant to show that closing shuts the server down. To show that, the test first has to see the server alive.

The natural place for that check is right after `Assert.False(aviso.Visible, aviso.Text)`. At that point the notice is gone, so the editor considers itself ready. I want one `HttpClient` for both requests instead of two clients. So I declare it before the `try`, next to the timer, and drop the later declaration. The closing assertion then reuses the same client. I considered only checking that the request does not throw. Checking `IsSuccessStatusCode` is stronger, because a server that answers with an error would not count as healthy. The status code goes into the failure message so a failure says what came back.

The request blocks with `GetAwaiter().GetResult()` on a thread that has a `WindowsFormsSynchronizationContext`. The closing check already does the same on that thread and context. `HttpClient` does not resume on the caller's context internally, so this should not deadlock. The response is disposed in a `using` block so the connection does not linger into the later failing request. If the notice hid because the form closed, the earlier `Assert.False` passes, so the failure now comes from the new health request instead.

Take the case where the node process never binds its port. Today the test still reaches the final `ThrowsAny` and passes. With the new check, the health request fails while the form is open and the test fails. Take a normal run where health answers with status 200. The new assertion holds, the zoom and full-screen checks run as before, and after `form.Close()` the same request must still throw.

@@ -27,6 +27,7 @@
         // uma falha mostra uma mensagem modal: o prazo fecha as janelas abertas em vez de travar o teste
         using var prazo = new System.Windows.Forms.Timer { Interval = 45000 };
         prazo.Tick += (_, _) => { foreach (var f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
+        using var http = new HttpClient();
         try
         {
             prazo.Start();
@@ -39,6 +40,11 @@
                 Thread.Sleep(20);
             }
             Assert.False(aviso.Visible, aviso.Text);
+
+            // With the notice hidden the server must answer; otherwise the check after closing
+            // would pass even if the server never started.
+            using (var resposta = http.GetAsync(servidor.Url + "api/health").GetAwaiter().GetResult())
+                Assert.True(resposta.IsSuccessStatusCode, $"api/health respondeu {(int)resposta.StatusCode}");
 
             // Exibir: o zoom fica entre 0.5 e 3.0; tela cheia tira a borda e o menu, e volta
             var web = form.Controls.OfType<WebView2>().Single();
@@ -55,7 +61,6 @@
         }
         finally { form.Close(); }
 
-        using var http = new HttpClient();
         // Closing the form must have stopped the node process, so the health request has to fail.
         Assert.ThrowsAny<Exception>(() => http.GetAsync(servidor.Url + "api/health").GetAwaiter().GetResult());
     }
